The handler stores the first install time and declares a key for the last retention day tracked, plus a 30-day recording limit. Nothing uses either of them. The game cannot tell which day of a player's life a session belongs to, and it cannot react once per day, for example by logging day-1 or day-7 retention. What is wanted: each launch, and each resume from the background, works out the UTC calendar day since install. The first time a given day up to day 30 is reached, it is recorded and listeners are told. Code should also be able to query the day count and the last day recorded.

On the first launch, Awake writes the install time under PlayerPrefFirstInstallDateTime as DateTime.UtcNow formatted with the invariant culture. It fixes the cohort on that launch only and then starts the level manager. Next to those keys sit PlayerPrefLastRetentionDayTracked and MaxRetentionDayToRecord = 30. Neither is read or written anywhere in this class, so the retention half of the "Dates" block is declared but does nothing. The install date is elsewhere parsed back with DateTime.Parse and CultureInfo.InvariantCulture, so that round trip is known to work. What is missing is turning the stored date into a day count and remembering which days have already been seen.

I want one static helper that returns the number of whole UTC calendar days between the stored install date and now. It returns -1 when no date is stored or the text cannot be parsed. It reads the key with the same empty default that Awake uses as the first-launch test and parses with CultureInfo.InvariantCulture. I use TryParse rather than Parse, because a corrupt preference should not throw inside Awake and stop InitLevelManager from running. The value was written from UtcNow, so I compare it against DateTime.UtcNow. Subtracting two DateTime values ignores Kind, so the Unspecified kind that parsing produces does no harm.

I count calendar days, comparing the .Date parts, rather than elapsed 24-hour periods, because that is how a retention day is usually defined. Take an install stored as "03/01/2024 23:30:00" and a launch at 00:10 UTC on 03/02/2024. The calendar difference is 1, so this is day 1. Counting whole 24-hour periods would give 0 and would only call it day 1 the next evening. A launch later on 03/01/2024 gives 0 under both rules.

The tracking step reads the day and returns early if it is negative or above MaxRetentionDayToRecord. It reads PlayerPrefLastRetentionDayTracked with a default of -1 and returns if the current day is not greater. Otherwise it stores the day with SetInt and raises a static Action<int> event. The -1 default means the first launch reports day 0, which is the install-day baseline an analytics listener usually wants. A launch on day 3 after last tracking day 1 stores 3 and reports 3; days 2 is simply skipped, because the player did not open the game that day, which is the right semantics. A second launch on the same day finds 3 <= 3 and does nothing.

The "greater than last tracked" test also covers a device clock set backwards. If the clock goes back to before the install date, the day count is negative and the early return catches it. If it goes back to an earlier day after install, that day is at or below the stored one and is ignored rather than reported twice. Past day 30 nothing is written, so the preference stops changing. That is what the declared limit suggests.

In Awake, the tracking call goes after both first-launch writes and before InitLevelManager. It has to come after the install date is stored, otherwise the very first launch would see an empty key, get -1 and never report day 0. Putting it before InitLevelManager keeps the level manager's start unchanged apart from running slightly later in the same frame. Nothing in the cohort logic depends on it.

A mobile session can be suspended overnight and resumed without Awake running again. For that case I add a virtual OnApplicationPause(bool) that tracks again when paused is false. Unity calls it by name on the component, and making it virtual matches how Awake, Start and the other steps here are open to subclasses. The known subclass overrides Start and UpdateCohort. If it happened to declare its own OnApplicationPause without override, that would only hide the base method with a compiler warning. That still has to be checked.

I considered driving notification through the serialized AAGameEvent pattern already used for OnABTestInitialized. Its Raise() carries no argument, so listeners would have to re-derive the day themselves. I also considered firing from Start. The subclass overrides Start, and nothing shows it calling base.Start(), so the call would probably never run there. A static event with the day as its argument, raised from Awake, avoids both problems. It also matches the static style of ABTestHandlerInterfaceSO.OnInitializationDone, which is invoked with the same null-conditional call.

There is an ordering caveat. Another component that subscribes in its own Awake may run after this one and miss the day-0 or day-N notification for that launch. For that case I add a second static getter that returns the last retention day recorded, with -1 when none has been recorded. A late listener can then read the current state instead of depending on script execution order. The getter and the day counter are both public static, like GetPlayerTestGroup, so they can be used without a reference to the component.

Other code may also write PlayerPrefLastRetentionDayTracked, since it is a public constant. Nothing in this class writes it today. I store it as an int because the value is a small day count, and PlayerPrefs keeps int and string entries under separate typed accessors. Probably no other code writes this key yet, but that still has to be checked before relying on it. The install date key and its format stay exactly as they are, since GDHelper parses it and the tests read it.

The existing contracts do not change. The install date is still written only on the first launch. The cohort is still fixed then. GetPlayerTestGroup still returns the stored string. OnUpdateCohortCompleted is untouched. The header comment needs one more sentence so it still describes everything the component does on wake. I also add doc comments on the new members that state the -1 and negative-day cases.

A test should pin down several cases. Pretend the install date is today and the retention key is unset: running the tracking step stores 0 and raises the event once with 0. A second run the same day raises nothing. An install date three days back with last tracked 1 stores and reports 3. An install date 31 days back changes nothing. An empty or unparseable install string makes the day counter return -1, and tracking does nothing. The existing test that sets the cohort to "B" and checks that the install date is unchanged should keep passing, since the install key is only read here.

@@ -1,6 +1,9 @@
 /*
  * Records the first install time and fixes the player's A/B cohort on the first launch, then
- * starts the level manager when the component wakes. Completing a cohort update raises the
+ * starts the level manager when the component wakes. On every wake and every resume it also
+ * works out the retention day (whole UTC calendar days since install, 0 on the install day) and,
+ * the first time a day up to day 30 is reached, stores it and notifies retention listeners.
+ * Completing a cohort update raises the
  * initialization event, marks ABTestHandlerInterfaceSO as initialized and notifies its listeners.
  * UpdateCohort goes straight to that step, and subclasses can override each virtual step.
  */
@@ -40,6 +43,12 @@
         public const string PlayerPrefLastRetentionDayTracked = "LastRetentionDayTracked";
         const int MaxRetentionDayToRecord = 30;
 
+        /// <summary>
+        /// Raised with the retention day (0 on the install day) the first time a launch or a resume
+        /// reaches that day. Days past day 30 are not reported.
+        /// </summary>
+        public static event Action<int> OnRetentionDayReached;
+
         // A/B Test
         public const string PlayerPrefAbTestGroup = "ABCohort";
         bool _firstTimeUser;
@@ -56,6 +65,8 @@
             // The cohort is written on that launch only, so the player keeps it. Until remote
             // config has finished, it is the default cohort.
             if (_firstTimeUser) PlayerPrefs.SetString(PlayerPrefAbTestGroup, ABTestHandlerSO.remoteConfigDone ? currentRemoteCohort : AAABTests.DEFAULT_COHORT);
+            // Runs after the install date is stored, so the first launch reports day 0.
+            TrackRetentionDay();
             InitLevelManager();
             if (GetSceneCount() == 1)
             {
@@ -70,6 +81,12 @@
             
         }
 
+        public virtual void OnApplicationPause(bool paused)
+        {
+            // A session resumed from the background may have crossed into a new day since Awake.
+            if (!paused) TrackRetentionDay();
+        }
+
         public virtual void UpdateCohort()
         {
             OnUpdateCohortCompleted();
@@ -82,6 +99,22 @@
             if (_levelManager)
                 _levelManager.Init();
         }
+        /// <summary>
+        /// Stores the current retention day and raises OnRetentionDayReached the first time that day
+        /// is reached. Nothing happens without a readable install date, past day 30, or for a day
+        /// at or below the last one tracked.
+        /// </summary>
+        public virtual void TrackRetentionDay()
+        {
+            int day = GetDaysSinceInstall();
+            // A negative day means no readable install date or a clock set back before it.
+            if (day < 0 || day > MaxRetentionDayToRecord) return;
+            // A day at or below the last tracked one was reported already (or the clock went back).
+            if (day <= GetLastRetentionDayTracked()) return;
+            PlayerPrefs.SetInt(PlayerPrefLastRetentionDayTracked, day);
+            OnRetentionDayReached?.Invoke(day);
+        }
+
         public virtual void OnUpdateCohortCompleted()
         {
             if(OnABTestInitialized) OnABTestInitialized.Raise();
@@ -110,6 +143,29 @@
             return PlayerPrefs.GetString(PlayerPrefAbTestGroup);
         }
 
+        /// <summary>
+        /// Whole UTC calendar days between the stored install date and now, 0 on the install day.
+        /// Returns -1 when no install date is stored or it cannot be read, and a negative count
+        /// when the device clock is earlier than the install date.
+        /// </summary>
+        public static int GetDaysSinceInstall()
+        {
+            string stored = PlayerPrefs.GetString(PlayerPrefFirstInstallDateTime, string.Empty);
+            if (stored == string.Empty) return -1;
+            // Read back with the invariant culture it was written with; the stored time is UTC.
+            if (!DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime installed)) return -1;
+            return (DateTime.UtcNow.Date - installed.Date).Days;
+        }
+
+        /// <summary>
+        /// The last retention day recorded, or -1 when none has been recorded yet. Lets listeners
+        /// that subscribe after this component woke read the current day without the event.
+        /// </summary>
+        public static int GetLastRetentionDayTracked()
+        {
+            return PlayerPrefs.GetInt(PlayerPrefLastRetentionDayTracked, -1);
+        }
+
         #region Level_Manager
         internal static int GetSceneCount()
         {
